An SFR report circulation says it can be checked and sent whenever its status allows it, even when it holds no report document. The user is then offered an action with nothing to act on. Such a circulation should answer no to both until a report is present. Removing it must stay possible, and circulations that do have a report should behave as today.

CanRemove, CanCheck and CanSend on SfrReportDC all pass Status to SfrReportDCAvailability and return whatever comes back. For sending, that rule is status <= SfrReportDCStatus.SendError and nothing more. Status only says how far the circulation has got; it does not say whether the circulation holds anything to send. The report is a separate fact, found through GetReport, which looks for an ISfrReportDocument among the documents. The circulation is built from just an id and a creation time, so a state with an early status and no report is possible, and none of the permissions notice it.

Take a circulation at SendError with no report. Today CanSend evaluates SendError <= SendError and returns true, although GetReport has nothing to give. With the report taken into account, the status half is still true, the report half is false, and the answer is false. The same circulation with a report gives true in both cases. For any status past SendError the status half is already false, so the answer stays false whether or not a report exists.

I want the extra condition on the circulation, not in SfrReportDCAvailability. Those static methods receive only a status, and the view descriptor calls them with nothing but its own Status, so changing their signatures or meaning would disturb code that has no documents at hand. The consequence is that the descriptor keeps answering by status alone, and I want the comment on the static class to say so plainly. CanRemove stays on status alone on purpose: an empty circulation is exactly the one a user may want to get rid of, and tying removal to a report would leave it stuck.

The order of the two conditions matters. GetReport repeats its lookup on each call, and the documents are probably loaded on demand, so the status test comes first and the lookup runs only when the status would allow the action. A small private HasReport property keeps the two permissions in step. It assumes that GetDocument returns null when nothing matches; that is probably so, but it still has to be checked in the base class, because a lookup that throws instead would make these properties throw as well. The existing comments also need care, since they say that every permission follows from Status and that setting Status is enough to change the answers, which stops being true for CanCheck and CanSend.

A test should pin down four cases: SendError without a report gives false for CanCheck and CanSend but true for CanRemove; SendError with a report gives true for all three; a status past SendError gives false for all three even with a report; and adding a report to an empty circulation turns CanCheck and CanSend to true without touching Status. The last one guards the property that the answers are worked out on each read and never stored.

@@ -1,7 +1,8 @@
 /*
- * Persistent SFR report circulation whose permissions and UI status are all derived from its
- * Status on each read. CanRemove, CanCheck and CanSend delegate to SfrReportDCAvailability, and
- * the UI status goes through the common converter facade. The main document is whatever
+ * Persistent SFR report circulation whose permissions and UI status are derived on each read.
+ * All of them start from Status: CanRemove, CanCheck and CanSend delegate to
+ * SfrReportDCAvailability, and the UI status goes through the common converter facade. CanCheck
+ * and CanSend also need a report among the documents. The main document is whatever
  * ISfrReportDocument the base class finds among its documents. The static Field descriptors name
  * Status and SfrInspection for queries built elsewhere.
  */
@@ -29,12 +30,20 @@
 
         /// <summary>
         /// Computed from Status on every read and not stored here, so setting Status is enough to
-        /// change these answers.
+        /// change the UI status and CanRemove. A circulation without a report can still be removed.
         /// </summary>
         public override DCUIStatus UIStatus => CommonDCStatusConvertersFacade.GetDCStatus(Status);
         public override bool CanRemove => SfrReportDCAvailability.CanRemove(Status);
-        public override bool CanCheck => SfrReportDCAvailability.CanCheck(Status);
-        public override bool CanSend => SfrReportDCAvailability.CanSend(Status);
+
+        /// <summary>
+        /// Checking and sending need a report to act on, so Status alone does not allow them.
+        /// Status is tested first, and the document lookup runs only when it can change the answer.
+        /// </summary>
+        public override bool CanCheck => SfrReportDCAvailability.CanCheck(Status) && HasReport;
+        public override bool CanSend => SfrReportDCAvailability.CanSend(Status) && HasReport;
+
+        private bool HasReport => GetReport() != null;
+
         public SfrReportDCStatus Status { get; set; }
 
         public ISfrReportDocument GetReport() => GetDocument<ISfrReportDocument>();
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// These rules depend on the declaration order of SfrReportDCStatus: every status up to
-    /// SendError still allows editing actions.
+    /// SendError still allows editing actions. They answer for the status alone; SfrReportDC also
+    /// requires a report before it can be checked or sent.
     /// </summary>
     public static class SfrReportDCAvailability
     {
